If the process stops part-way through an install or a development replacement, the package root is left in a bad state and nothing ever repairs it. A replacement interrupted after the old release was moved aside makes that release vanish: it survives only in a dot-prefixed backup folder that the installed listing skips. Staging folders and temporary schedule files also pile up. Separately, if a finished staging folder cannot be deleted, a successful install is reported as a failure, and a real install error can be hidden. The store needs a recovery pass, safe to run at start-up, that rolls back or clears these leftovers. Routine cleanup should become best-effort.

Today every multi-step operation under Root tidies up after itself only if the process keeps running. InstallFile and InstallAsync create a `.install-` folder named with a GUID and delete it in a `finally`. ReplaceDevelopmentInstall moves the live release to a `.replace-` folder, moves the new content in, and deletes the backup. WriteScheduledUninstalls writes a `.scheduled-uninstalls-` temporary file and deletes it in a `finally` if the move failed. None of these survive a crash, and all three names start with a dot, so InstalledDirectories skips them on purpose. Nothing ever looks at them again.

The backup case is the serious one. Take sample.app 1.0.0 being replaced during development. Directory.Move(destination, backup) succeeds, so Root/sample.app/1.0.0 no longer exists. If the process dies before Directory.Move(content, destination), the only copy of that release sits in Root/.replace-<guid>. From then on InstalledDirectories does not list it, the app catalog probably loses it, and Uninstall reports it as not installed. The in-process rollback in the `catch` covers only a failed second move, not a stopped process.

The second weakness is in the normal path. Directory.Delete(staging, recursive: true) in the `finally` of InstallFile can throw, for example when a file in the staging folder is still held open. The install has already moved the content to Root/Id/Version and cleared the queued removal, yet InstallFileAsync faults. If the body itself threw, the delete exception replaces the real one. ReplaceDevelopmentInstall has the same shape: Directory.Delete(backup, true) runs after the new folder is live, so failing to delete reports a failed replacement that actually happened.

What I want is a public recovery pass, with a thread-pool wrapper matching the other async entry points, that returns a list of per-entry issues the way ApplyScheduledUninstalls does. Once that pass exists, routine cleanup can be best-effort. A leftover is no longer permanent, so a failed delete should leave the folder for recovery and stop deciding the operation's outcome.

For backups, the folder name holds only a GUID, so the pass needs the identity from the backup itself. PackageManifest.Read(backup) gives Id and Version, and InstalledReleasePath turns them into the destination while keeping its existing refusal of paths outside Root. Two crash states are possible. Either the release folder is missing, meaning the crash came between the two moves, so the backup is moved back and verified. Or the release folder exists, meaning the new content went in and only the delete was missed, so the backup can go. In the second state I call Verify on the release folder before deleting the backup. If the live folder does not verify, the backup is kept and the exception is reported, so the pass never destroys the last good copy. After moving a backup back I also call Verify. If that fails, the folder stays in place anyway, because it is the release that was installed before, and the issue tells the caller.

Staging folders never hold the only copy of anything. Their content either moved into place, or the install never finished. They are simply deleted. Temporary list files are deleted while holding `_uninstallGate`. Outside a crash such a file exists only while WriteScheduledUninstalls runs, and that always runs under the gate, so within this instance the pass cannot pull a file out from under a rewrite.

The pass must not touch work that is still in progress in the same instance. I considered skipping folders younger than some age, but any threshold is a guess and a slow download can outlive it. Instead each operation registers its staging or backup name in a set guarded by its own lock, and the pass skips registered names. Registration has to happen before the folder exists. Otherwise the pass could enumerate a freshly created staging folder in the gap before registration and delete it. So BeginWork comes before Directory.CreateDirectory(staging) and before Directory.Move(destination, backup), and EndWork runs in a `finally`. Tracking by file name is enough because the GUID makes names unique, and it avoids comparing full paths built two different ways. Another process using the same Root is invisible to this set, so the doc comment says the pass belongs at start-up. The RuntimeServices singleton is probably the natural caller, but wiring it in is outside this file.

Folders can also disappear during the pass: a registered operation may finish between the snapshot and the processing step. So each entry is checked with Exists before being handled. A vanished entry is skipped rather than reported as a spurious DirectoryNotFoundException. Names registered after the snapshot are new GUIDs, so they are not in the snapshot at all. LeftoverEntries also re-checks the prefix ordinally, because search-pattern matching is case-insensitive on some platforms. That way only names this store actually creates are touched. The pattern for temporary list files ends in a dash, so it cannot match `.scheduled-uninstalls.json` itself.

To keep the three prefixes in step between the places that create the entries and the places that sweep them, I pull them into constants. Creation keeps the exact same names, so any folder already on disk from earlier runs is still recognised. The list file's name and its JSON format do not change.

For the routine deletes, best-effort means catching only IOException and UnauthorizedAccessException, the failures of a delete on a busy or protected tree. Anything else still surfaces. The ReplaceDevelopmentInstall rollback stays exactly as it is. If even the move back fails, the backup remains and the pass restores it later, since the release folder is then missing. That is the state the restore branch is built for.

Under the new behaviour, the sample.app example plays out like this. The pass finds Root/.replace-<guid>, reads sample.app 1.0.0 from its manifest, sees Root/sample.app/1.0.0 absent, recreates Root/sample.app if Uninstall-style cleanup removed it, moves the backup back, and verifies it. The pass returns no issue and InstalledDirectories lists the release again. An install whose staging folder holds a locked file now returns the InstalledPackage. The `.install-` folder stays until the next pass, which deletes it or reports an issue naming that folder if the file is still locked.

Behaviour callers rely on is unchanged: the exceptions thrown by extraction, verification and identity checks, the install results, and the uninstall queue handling all stay the same. The one visible difference is that a cleanup failure no longer turns a completed install or replacement into an exception, which is what the task asks for. Any comment stating that staging or backup folders are always deleted is updated to say they are deleted when possible.

Tests should pin down several things. A `.replace-` folder holding a valid release whose release folder is missing is moved back and verifies. A backup whose release folder exists and verifies is deleted. A backup whose release folder fails verification is kept and reported. Stray `.install-` folders and `.scheduled-uninstalls-` files are removed, while `.scheduled-uninstalls.json` survives. A pass running while an install is in progress in the same instance leaves that install's staging folder alone. An empty or missing Root yields an empty issue list.

@@ -3,7 +3,9 @@
  * where each release holds its extracted files plus a receipt.json of SHA-256 digests. An archive
  * from a local file or an HTTPS download is first copied, with a size cap, into a private
  * .install- staging folder under Root. InstallStagedArchive then extracts and checks it and moves
- * it into place, and the staging folder is deleted whether or not that succeeds. Verify re-checks
+ * it into place, and the staging folder is removed whether or not that succeeds; one that cannot
+ * be removed, like a .replace- backup or a temporary list file left by a process that stopped
+ * part-way, is cleared or rolled back by RecoverInterruptedOperations. Verify re-checks
  * a release against its receipt before it is uninstalled or reused. Deferred removals are kept as
  * a JSON list in Root that is read and rewritten only while holding _uninstallGate.
  */
@@ -46,12 +48,29 @@
     /// </summary>
     private readonly object _uninstallGate = new object();
     /// <summary>
+    /// Name prefixes of the private work folders and files kept directly under Root; each starts
+    /// with a dot so InstalledDirectories never mistakes it for an app.
+    /// </summary>
+    private const string StagingPrefix = ".install-";
+    private const string BackupPrefix = ".replace-";
+    private const string ScheduleTemporaryPrefix = ".scheduled-uninstalls-";
+    /// <summary>
+    /// File names of staging folders and replacement backups that an operation of this instance
+    /// is still using; recovery leaves them alone. Guarded by locking the set itself.
+    /// </summary>
+    private readonly HashSet<string> _activeWork = new(StringComparer.Ordinal);
+    /// <summary>
     /// Thrown when an install is refused because the release is queued for removal and restoring
     /// was not requested.
     /// </summary>
     private sealed class ScheduledUninstallException : Exception
     {
     }
+    /// <summary>
+    /// A leftover under Root that recovery could not clear or roll back, named by its entry name
+    /// under Root, with the reason; the entry is left in place for a later pass.
+    /// </summary>
+    public sealed record InterruptedOperationIssue(string Entry, string Message);
 
     public PackageStore(string root, Func<HttpMessageHandler>? handlerFactory = null)
     {
@@ -243,6 +262,98 @@
         }
     }
 
+    public Task<IReadOnlyList<InterruptedOperationIssue>> RecoverInterruptedOperationsAsync(
+        CancellationToken cancellation = default)
+        => Task.Run(() => RecoverInterruptedOperations(cancellation), cancellation);
+
+    /// <summary>
+    /// Clears what installs, development replacements and list rewrites left under Root after
+    /// stopping part-way, skipping anything this instance is still using. Another process
+    /// installing into the same Root is not seen, so this belongs at start-up before such work.
+    /// </summary>
+    public IReadOnlyList<InterruptedOperationIssue> RecoverInterruptedOperations(
+        CancellationToken cancellation = default)
+    {
+        var issues = new List<InterruptedOperationIssue>();
+        if (!Directory.Exists(Root)) return issues;
+        // Backups go first: one whose release folder is missing is the only copy of that release.
+        foreach (var backup in LeftoverEntries(BackupPrefix, directories: true))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // An operation that finished after the listing may already have removed it.
+            if (!Directory.Exists(backup)) continue;
+            try { RestoreReplacementBackup(backup); }
+            catch (Exception exception)
+            {
+                issues.Add(new(Path.GetFileName(backup), exception.Message));
+            }
+        }
+        // A staging folder never holds the only copy of anything: its content was either moved
+        // into place or abandoned, so it is simply deleted.
+        foreach (var staging in LeftoverEntries(StagingPrefix, directories: true))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!Directory.Exists(staging)) continue;
+            try { Directory.Delete(staging, recursive: true); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                issues.Add(new(Path.GetFileName(staging), exception.Message));
+            }
+        }
+        // Outside a crash a temporary list file exists only while WriteScheduledUninstalls holds
+        // the gate, so holding it here keeps a rewrite in this instance from losing its file.
+        lock (_uninstallGate)
+        {
+            foreach (var temporary in LeftoverEntries(ScheduleTemporaryPrefix, directories: false))
+            {
+                try { File.Delete(temporary); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    issues.Add(new(Path.GetFileName(temporary), exception.Message));
+                }
+            }
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Lists folders or files directly under Root whose names start with prefix, compared
+    /// ordinally, leaving out the ones an operation of this instance has registered.
+    /// </summary>
+    private string[] LeftoverEntries(string prefix, bool directories)
+    {
+        var entries = directories
+            ? Directory.EnumerateDirectories(Root, prefix + "*")
+            : Directory.EnumerateFiles(Root, prefix + "*");
+        return entries
+            .Where(path => Path.GetFileName(path).StartsWith(prefix, StringComparison.Ordinal))
+            .Where(path => !IsActiveWork(path))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finishes a development replacement that stopped part-way: when the release folder exists
+    /// the new content was already moved in, so the backup is deleted once that folder verifies;
+    /// otherwise the old release is moved back and verified.
+    /// </summary>
+    private void RestoreReplacementBackup(string backup)
+    {
+        var manifest = PackageManifest.Read(backup);
+        var destination = InstalledReleasePath(new AppReference(manifest.Id, manifest.Version));
+        if (Directory.Exists(destination))
+        {
+            // A release folder that fails verification keeps its backup, so nothing is lost.
+            Verify(destination);
+            Directory.Delete(backup, recursive: true);
+            return;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        Directory.Move(backup, destination);
+        // The folder stays even if this fails: it is the release that was installed before, and
+        // the exception is reported as an issue.
+        Verify(destination);
+    }
+
     public Task UninstallAsync(
         AppReference app,
         CancellationToken cancellation = default)
@@ -330,7 +441,7 @@
     private void WriteScheduledUninstalls(IEnumerable<AppReference> apps)
     {
         Directory.CreateDirectory(Root);
-        var temporary = Path.Combine(Root, ".scheduled-uninstalls-" + Guid.NewGuid().ToString("N"));
+        var temporary = Path.Combine(Root, ScheduleTemporaryPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             File.WriteAllText(temporary, JsonSerializer.Serialize(
@@ -433,11 +544,13 @@
         if (expectedSha256 != null) ValidateDigest(expectedSha256);
         Directory.CreateDirectory(Root);
         // Staging lives under Root, so the final Directory.Move stays on the same volume; the GUID
-        // keeps concurrent installs apart.
-        var staging = Path.Combine(Root, ".install-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(staging);
+        // keeps concurrent installs apart. It is registered before it exists, so a recovery pass
+        // in this instance never deletes it mid-install.
+        var staging = Path.Combine(Root, StagingPrefix + Guid.NewGuid().ToString("N"));
+        BeginWork(staging);
         try
         {
+            Directory.CreateDirectory(staging);
             var stagedArchive = Path.Combine(staging, "download.zip");
             using (var input = File.OpenRead(archive))
             using (var output = File.Create(stagedArchive))
@@ -454,8 +567,11 @@
         }
         finally
         {
-            // Deletes the downloaded copy and any content folder that was not moved into place.
-            Directory.Delete(staging, recursive: true);
+            // Deletes the downloaded copy and any content folder that was not moved into place
+            // when possible; a folder that cannot be deleted is left for
+            // RecoverInterruptedOperations rather than failing the install or hiding its error.
+            TryDeleteDirectory(staging);
+            EndWork(staging);
         }
     }
 
@@ -471,10 +587,11 @@
     {
         if (expectedSha256 != null) ValidateDigest(expectedSha256);
         Directory.CreateDirectory(Root);
-        var staging = Path.Combine(Root, ".install-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(staging);
+        var staging = Path.Combine(Root, StagingPrefix + Guid.NewGuid().ToString("N"));
+        BeginWork(staging);
         try
         {
+            Directory.CreateDirectory(staging);
             var archivePath = Path.Combine(staging, "download.zip");
             await using (var output = File.Create(archivePath))
                 await CopyBoundedAsync(input, output, MaxArchiveBytes, cancellation).ConfigureAwait(false);
@@ -485,7 +602,8 @@
         }
         finally
         {
-            Directory.Delete(staging, recursive: true);
+            TryDeleteDirectory(staging);
+            EndWork(staging);
         }
     }
 
@@ -624,14 +742,55 @@
     /// </summary>
     private InstalledPackage ReplaceDevelopmentInstall(string destination, string content)
     {
-        var backup = Path.Combine(Root, ".replace-" + Guid.NewGuid().ToString("N"));
-        Directory.Move(destination, backup);
-        try { Directory.Move(content, destination); }
-        catch { Directory.Move(backup, destination); throw; }
-        // The backup is deleted only after the new folder is in place, then the result is verified
-        // from disk.
-        Directory.Delete(backup, true);
+        var backup = Path.Combine(Root, BackupPrefix + Guid.NewGuid().ToString("N"));
+        // Registered before the first move so a recovery pass in this instance never restores a
+        // backup while the swap is still under way.
+        BeginWork(backup);
+        try
+        {
+            Directory.Move(destination, backup);
+            try { Directory.Move(content, destination); }
+            catch { Directory.Move(backup, destination); throw; }
+            // The backup is deleted only after the new folder is in place; if that fails it stays
+            // for recovery, which removes it because the release folder then exists.
+            TryDeleteDirectory(backup);
+        }
+        finally
+        {
+            EndWork(backup);
+        }
+        // The result is verified from disk.
         return Verify(destination);
+    }
+
+    private void BeginWork(string path)
+    {
+        lock (_activeWork) _activeWork.Add(Path.GetFileName(path));
+    }
+
+    private void EndWork(string path)
+    {
+        lock (_activeWork) _activeWork.Remove(Path.GetFileName(path));
+    }
+
+    private bool IsActiveWork(string path)
+    {
+        lock (_activeWork) return _activeWork.Contains(Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Deletes a finished staging folder or backup if it is still there; a busy or protected
+    /// folder is left for RecoverInterruptedOperations instead of throwing.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
